A return-visit plan card says too little about when its plan is due. Every past plan gets the same expired tag, whether it was due yesterday or two months ago, and a plan due tomorrow looks just like one due next month. Doctors have to work out the gap from the date themselves. An overdue plan should say how many days it is late, in place of the general expired wording. A plan due within the next three days should say how many days remain. Today's tag, the visit-state tags and plain later dates should stay as they are.

CheckPlanTime writes the date part of the plan time and then adds at most one tag after it. If a visit exists, meaning ReVR is set and its id is above 0, the tag is the ongoing or finished one and the method returns there. Otherwise the date decides, and there are only two outcomes that add anything: green for today and red for anything earlier than now. The date comparison knows how far away the day is, but that distance is thrown away.

Two cards with very different urgency therefore read the same. Suppose today is 2024-03-10. A plan for 2024-03-09 and a plan for 2024-01-10 both end in "(过期计划)", though one is a day late and the other sixty. On the other side, 2024-03-11 and 2024-04-11 both show a bare date, so nothing points out that the first one falls due tomorrow.

The need is one number: the signed count of days between the planned day and today. The method already builds dt from the first three parts of the date, which makes it midnight of the planned day. Subtracting DateTime.Today, also a midnight, gives a whole number of days with no rounding to think about. Negative means late, zero means today, positive means still to come, so the sign alone replaces the present pair of comparisons.

The awkward part is that the date check stands twice: once for a known state with id 0, and once for a state not yet known. The two copies do the same thing. If I add a count and an upcoming case to both, I have four places that must agree on wording, colour and limit. The visit branch already returns once it has added its tag, so everything that does not return can fall through to a single date check placed after it. That leaves one place where the wording lives, and a card cannot change its day tag merely because the visit state arrives with id 0.

I consider moving the check into its own method and calling it from both branches. That works, but it keeps an else whose body equals the end of the first branch, which only invites the two to drift apart again. Falling through is shorter and says directly what is meant: a visit tag if there is a visit, otherwise a day tag.

For the wording I keep the bracketed style. A late plan reads "(已过期{0}天)" in red with the count made positive, and a coming one reads "({0}天后)" in orange, a colour that the present tags do not use. Today keeps "(今日计划)" in green. The old expired text disappears, because the new one says the same thing plus the number, and two red tags side by side would break the rule of at most one tag.

The limit for coming plans is three days, held in a private constant, UpcomingDays. Tagging every future plan would put a label on nearly all cards and take away the reason to have one. With the limit included, a plan exactly three days ahead is tagged and one four days ahead is not. I see no need to make this a setting, since nothing in the card takes options, and the constructor keeps its single parameter, so RvPlanListControl goes on creating cards from a plan just as it does today.

Working through values with today at 2024-03-10: "2024-03-07 00:00:00" currently gives "2024-03-07" followed by "(过期计划)", and will give "2024-03-07" followed by "(已过期3天)". "2024-03-12 00:00:00" currently gives only the date, and will be followed by "(2天后)". "2024-03-10 00:00:00" gives the green today tag both before and after. "2024-03-14 00:00:00" stays a bare date, since four is over the limit.

Some edges deserve care. Month and year ends need nothing special, because date subtraction handles them: from 2024-03-01, a plan for 2024-02-28 is two days late, the leap day included. A date that does not split into three parts still gets no tag, now through an early return. Parts that do not convert to numbers, or that form no real date, still throw from the same conversion and constructor as before; I leave that alone, because it is a separate question from what the tag says.

One small gain comes along. The present check reads DateTime.Now several times, so a draw right at midnight could compare the year, month and day against different days. Reading Today once removes that. What remains is that the count is fixed when the text is drawn: a card left open overnight keeps yesterday's number until something redraws it. The today tag already has that limitation, and a timer per card seems too much for it, so I state it in the method's summary instead.

In the code, the local name needs attention. The visit branch declares a variable called run in an inner block, and C# refuses a variable of the same name declared in the enclosing method scope, even further down. The new one is therefore called dayTag. Two comments also need to change: the one at the first draw, which says only the today or expired tag can appear, and the one above the visit check, which refers to the null branch. The longer red text probably fits the card, but a plan that is hundreds of days late should be looked at once in the layout.

A test should pin down the borders relative to the current day: one day late, today, one day ahead, three days ahead and four days ahead, checking the text and colour of the second inline, or its absence in the last case. Each should be run with ReVR null and with id 0, expecting equal results. With an id above 0, a late date should still show only the visit tag, for both status 0 and another status.

@@ -56,6 +56,10 @@
         /// Signed-user record for origin type 4. StartRV needs it along with phoneUser.
         /// </summary>
         private PhoneUser signUserInfo;
+        /// <summary>
+        /// A future plan gets a days-left tag only when it is at most this many days away.
+        /// </summary>
+        private const int UpcomingDays = 3;
 
         /// <summary>
         /// rvPlan must not be null, and its createTime must contain a space, because the displayed
@@ -99,7 +103,7 @@
             // For a createTime shaped like "yyyy-MM-dd HH:mm:ss", only the "yyyy-MM-dd" part is
             // shown.
             this.TBrvCreateTimeTB.Text = rvPlan.createTime.Substring(0, rvPlan.createTime.IndexOf(' '));
-            // This first draw runs while ReVR is still null, so only the today or expired tag can
+            // This first draw runs while ReVR is still null, so only a tag taken from the date can
             // appear. The visit tag shows once the visit state is stored and CheckPlanTime runs
             // again.
             CheckPlanTime(rvPlan.planTime);
@@ -111,7 +115,9 @@
 
         /// <summary>
         /// Rebuilds the plan-date text from scratch, so it can safely run again after each change.
-        /// It shows the date part and then at most one coloured tag.
+        /// It shows the date part and then at most one coloured tag: the visit state, or how many
+        /// days the plan is from today. The days are counted when the text is drawn, so a card left
+        /// open past midnight keeps its old count until the next call.
         /// </summary>
         private void CheckPlanTime(string planTime)
         {
@@ -135,7 +141,7 @@
             this.rvPlanTimeTB.Inlines.Add(timeInline);
 
             // When a visit exists (id > 0), its ongoing or finished tag wins and the date is not
-            // checked. With id 0, the same today/expired checks as the null branch apply.
+            // checked. In every other case the date check further down picks the tag.
             if (this.ReVR != null)
             {
                 if (this.ReVR.id > 0)
@@ -153,56 +159,39 @@
                     this.rvPlanTimeTB.Inlines.Add(run);
                     return;
                 }
-
-                if (times.Length >= 3)
-                {
-                    // Parts beyond the third are ignored, so dt is midnight of the planned day.
-                    DateTime dt = new DateTime(Convert.ToInt32(times[0]), Convert.ToInt32(times[1]), Convert.ToInt32(times[2]));
-                    // Today is checked first because dt is midnight and would otherwise compare as
-                    // earlier than Now and be tagged expired. So a plan for today at any hour gets
-                    // the green tag, one for yesterday gets the red tag, and a future one gets no
-                    // tag.
-                    if (dt.Year == DateTime.Now.Year && dt.Month == DateTime.Now.Month && dt.Day == DateTime.Now.Day)
-                    {
-                        Run run = new Run();
-                        run.Text = "(今日计划)";
-                        run.Foreground = new SolidColorBrush(Colors.Green);
-                        this.rvPlanTimeTB.Inlines.Add(run);
-                        return;
-                    }
-                    if (dt.CompareTo(DateTime.Now) < 0)
-                    {
-                        Run run = new Run();
-                        run.Text = "(过期计划)";
-                        run.Foreground = new SolidColorBrush(Colors.Red);
-                        this.rvPlanTimeTB.Inlines.Add(run);
-                        return;
-                    }
-                }
+            }
+
+            // No visit, or its state is not yet known: the date alone decides the tag.
+            if (times.Length < 3)
+            {
+                return;
+            }
+            // Parts beyond the third are ignored, so dt is midnight of the planned day and its
+            // distance from Today is a whole number of days, negative when the plan is overdue.
+            DateTime dt = new DateTime(Convert.ToInt32(times[0]), Convert.ToInt32(times[1]), Convert.ToInt32(times[2]));
+            int days = (dt - DateTime.Today).Days;
+            if (days > UpcomingDays)
+            {
+                return;
+            }
+
+            Run dayTag = new Run();
+            if (days < 0)
+            {
+                dayTag.Text = string.Format("(已过期{0}天)", -days);
+                dayTag.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (days == 0)
+            {
+                dayTag.Text = "(今日计划)";
+                dayTag.Foreground = new SolidColorBrush(Colors.Green);
             }
             else
             {
-                // Visit state not yet known: the date alone decides the tag.
-                if (times.Length >= 3)
-                {
-                    DateTime dt = new DateTime(Convert.ToInt32(times[0]), Convert.ToInt32(times[1]), Convert.ToInt32(times[2]));
-                    if (dt.Year == DateTime.Now.Year && dt.Month == DateTime.Now.Month && dt.Day == DateTime.Now.Day)
-                    {
-                        Run run = new Run();
-                        run.Text = "(今日计划)";
-                        run.Foreground = new SolidColorBrush(Colors.Green);
-                        this.rvPlanTimeTB.Inlines.Add(run);
-                        return;
-                    }
-                    if (dt.CompareTo(DateTime.Now) < 0)
-                    {
-                        Run run = new Run();
-                        run.Text = "(过期计划)";
-                        run.Foreground = new SolidColorBrush(Colors.Red);
-                        this.rvPlanTimeTB.Inlines.Add(run);
-                    }
-                }
-            }
+                dayTag.Text = string.Format("({0}天后)", days);
+                dayTag.Foreground = new SolidColorBrush(Colors.Orange);
+            }
+            this.rvPlanTimeTB.Inlines.Add(dayTag);
         }
 
         /// <summary>
